The options menu tests spell out every menu path as raw arrow-key presses: long lists of DownArrow, and in one place a hand-written loop of six. To see which entry a test opens, a reader has to count the keys and check the count against comments. Those comments restate the same numbers and can drift from them. The tests should instead say which title entry, options page or row they pick. Each position should be stated once. The key sequences sent to the game and every assertion must stay exactly as they are.

Every test in this class drives the title screen with key presses. The cursor always starts from a known place, so the number of DownArrow presses decides which entry gets picked. Right now most of those numbers appear as repeated `KeyCode.DownArrow` arguments to `Press`. In the first test they also appear as a `for` loop that sends six of them. The meaning of each count sits in a comment next to it: "Two presses reach the third title entry", "Six downs reach the vote duration row", "Three downs open the Twitch settings, then four more". The same facts are written in two forms, once as keys and once as prose.

The same positions also repeat across tests. Twitch is reached with three downs and a Return in the first test and again in the nickname test. Video and audio is opened with a bare Return twice. Controls is reached with two downs and a Return. If the options list gains an entry, every one of these call sites has to be found and recounted. Nothing in the code ties the counts together.

What I want is one small helper that moves down a given number of rows and then presses Return. On top of that I want named positions for the three levels the tests walk through: the title menu, the options menu, and the rows inside each options page. `Choose(int downs)` sends `downs` DownArrow presses through `World.Press` and then one Return. This is exactly the shape of every "downs then Return" run in the file. With zero downs it sends only Return, which is what "open video and audio" has always been.

For the positions I use three private nested static classes of `const int`. `TitleEntry` holds Options = 2 and Quit = 6. `OptionsEntry` holds VideoAndAudio = 0, Languages = 1, Controls = 2 and Twitch = 3. `Row` holds MusicVolume = 2, Russian = 1, Nickname = 4 and VoteDuration = 6. Each value comes straight from the counts the tests use today. Two downs from NEW GAME reach OPTIONS, and four more reach QUIT, so QUIT is 6. Two downs from the resolution row reach music. One down picks Russian. Four downs on the Twitch page reach the nickname and six reach the vote duration. Grouping them by level keeps `OptionsEntry.Twitch` and `Row.VoteDuration` from reading like the same kind of number.

I considered an enum instead of integer constants. The quit path moves relative to OPTIONS rather than from the top, though, and `TitleEntry.Quit - TitleEntry.Options` reads naturally with ints, while an enum would need casts at every other `Choose` call. I also considered a navigation helper that first presses Up enough times to reach the top and then counts down. That changes the key sequence sent to the game. It also depends on how the menus treat Up at the first row, which these tests do not pin down. The point here is to describe the same presses, not to send different ones, so I keep relative counts from the position each path already assumes.

`OpenOptions` becomes `Choose(TitleEntry.Options)`. Its comment keeps the NEW GAME, MULTIPLAYER, OPTIONS order that explains the 2. A separate `OpenOptionsEntry(int entry)` just calls `Choose(entry)`. It exists so the call sites say "open this options page", and so its summary can state the one precondition: the cursor is on the first options entry. That holds at every call. Right after `OpenOptions` it is the initial position. After Escape from video and audio the cursor is back on video and audio, which is the first entry. Before Twitch in the first test, the old code sends exactly three downs to reach Twitch, index 3. So after the language change the cursor must already be at the top. That is probably because confirming the language redraws the list. The Twitch comment in that test states it, since the old path already depends on it.

In the first test, the video-and-audio part splits the old `Press(Return, Return)` in two. `OpenOptionsEntry(OptionsEntry.VideoAndAudio)` opens the page and a single `World.Press(KeyCode.Return)` advances the resolution. The resolution assertion stays between them. `Choose(Row.MusicVolume)` plus an Escape replaces the four-key `Press`. Languages becomes `OpenOptionsEntry(OptionsEntry.Languages)` and `Choose(Row.Russian)`. Twitch becomes `OpenOptionsEntry(OptionsEntry.Twitch)` and `Choose(Row.VoteDuration)`, and the explicit loop goes away. After the restart, the bare `World.Press(KeyCode.Return)` that reopens video and audio becomes `OpenOptionsEntry(OptionsEntry.VideoAndAudio)`.

Take the vote duration path as an example. Today it is three DownArrow presses and a Return, followed by six DownArrow presses from the loop and a Return. That is eleven `World.Press` calls. The new lines give `Choose(3)` and then `Choose(6)`: three downs and a Return, then six downs and a Return. It is the same eleven calls in the same order.

The quit path is the other case worth checking. Today one `Press` call sends four DownArrow presses and two Returns. The new lines call `Choose(TitleEntry.Quit - TitleEntry.Options)`, which is `Choose(4)`: four downs and a Return. A separate `World.Press(KeyCode.Return)` follows for the yes. The comment about the confirmation stays true unchanged.

In the controls test the old sequence is two downs and three Returns. It becomes `OpenOptionsEntry(OptionsEntry.Controls)` followed by `Press(KeyCode.Return, KeyCode.Return)`. I keep those two Returns literal rather than writing `Choose(0)` twice. They act on the first row of two different lists, the bindings list and the binding's popup. The comment says that, and a `Row` constant of 0 would add nothing. The nickname test drops its two long `Press` lines for `OpenOptionsEntry(OptionsEntry.Twitch)` and `Choose(Row.Nickname)`. Its comment no longer needs to count keys.

`Press` stays. It is still the clearest way to send short mixed runs such as Return then Escape, or Escape twice, and two tests use it that way. `Choose` sends each key through `World.Press` one at a time, exactly as `Press` does. So the one-frame-per-key behaviour described on `Press` holds for both. The header comment says the arrow counts pick the entry. I extend it to say those counts now live as named positions for the title menu, the options menu and the page rows, and keep the order of the options entries it already lists.

No assertion changes. Every `Assert` keeps its expected text and its place between the same key presses, and no test gains or loses a frame, since the number and order of `World.Press` calls in each test is unchanged. The durations test and the two startup-correction tests do not navigate menus, so they are untouched. The nested classes are private and the new helpers are private static, so nothing outside the test class can depend on them.

One edge case is worth naming. `Choose` with a negative count would send no downs and just press Return, silently picking the current row. The only subtraction is Quit minus Options, which is 4, so that cannot happen here. I do not add a guard for it, because the constants are fixed and a wrong one would show up at once as a failing screen assertion.

@@ -2,8 +2,10 @@
  * Drives the title screen's options menus with simulated key presses, the way a player would. Then
  * it restarts the program on the same data folder to check which settings are read back from
  * PlayerPrefs. Every key path starts from a known cursor position, so the number of arrow presses
- * picks the entry. The order in the options menu is video and audio, languages, controls, then
- * Twitch. Other tests call GameOptionsController directly to check how stored values are checked
+ * picks the entry. Those numbers are kept as named positions below, one set for the title menu,
+ * one for the options menu and one for rows inside its pages. The order in the options menu is
+ * video and audio, languages, controls, then Twitch. Other tests call GameOptionsController
+ * directly to check how stored values are checked
  * and corrected at startup, and how durations are parsed.
  */
 using System;
@@ -15,6 +17,40 @@
 [Collection("Engine")]
 public class OptionsTests
 {
+    /// <summary>
+    /// Title menu entries, counted from NEW GAME at the top.
+    /// </summary>
+    private static class TitleEntry
+    {
+        public const int Options = 2;
+        public const int Quit = 6;
+    }
+
+    /// <summary>
+    /// Options menu entries, counted from video and audio at the top.
+    /// </summary>
+    private static class OptionsEntry
+    {
+        public const int VideoAndAudio = 0;
+        public const int Languages = 1;
+        public const int Controls = 2;
+        public const int Twitch = 3;
+    }
+
+    /// <summary>
+    /// Rows inside the options pages, counted from the first row of their page.
+    /// </summary>
+    private static class Row
+    {
+        // Video and audio.
+        public const int MusicVolume = 2;
+        // Languages.
+        public const int Russian = 1;
+        // Twitch.
+        public const int Nickname = 4;
+        public const int VoteDuration = 6;
+    }
+
     private static GameOptionsController Options
     {
         get { return GameOptionsController.Instance; }
@@ -32,11 +68,33 @@
         }
     }
 
+    /// <summary>
+    /// Moves the cursor down the given number of rows, then presses Return on the row reached.
+    /// With no rows to move, it only presses Return on the current row.
+    /// </summary>
+    private static void Choose(int downs)
+    {
+        for (int i = 0; i < downs; i++)
+        {
+            World.Press(KeyCode.DownArrow);
+        }
+        World.Press(KeyCode.Return);
+    }
+
     // From the title menu (New game selected): Options.
     private static void OpenOptions()
     {
-        // Two presses reach the third title entry. The order is NEW GAME, MULTIPLAYER, OPTIONS.
-        Press(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
+        // The order is NEW GAME, MULTIPLAYER, OPTIONS, so two downs reach the third title entry.
+        Choose(TitleEntry.Options);
+    }
+
+    /// <summary>
+    /// Opens one page of the options menu. The cursor has to be on the first entry, which is
+    /// where every test leaves it before calling this.
+    /// </summary>
+    private static void OpenOptionsEntry(int entry)
+    {
+        Choose(entry);
     }
 
     [Fact]
@@ -46,16 +104,18 @@
         OpenOptions();
 
         // Video and audio: next resolution, then music 100 -> 0.
-        Press(KeyCode.Return, KeyCode.Return);
-        // The first Return opens video and audio, and the second one moves the resolution on by
-        // one. The new mode is applied windowed right away.
+        OpenOptionsEntry(OptionsEntry.VideoAndAudio);
+        // Return on the first row moves the resolution on by one. The new mode is applied windowed
+        // right away.
+        World.Press(KeyCode.Return);
         Assert.True(World.Logged("Screen.SetResolution 1920x1080 fullscreen=off"));
-        // Two downs reach the music row, Return sets it to 0, and Escape goes back to the options
-        // list.
-        Press(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return, KeyCode.Escape);
+        // Return on the music row sets it to 0, and Escape goes back to the options list.
+        Choose(Row.MusicVolume);
+        World.Press(KeyCode.Escape);
 
         // Languages: Russian, confirmed.
-        Press(KeyCode.DownArrow, KeyCode.Return, KeyCode.DownArrow, KeyCode.Return);
+        OpenOptionsEntry(OptionsEntry.Languages);
+        Choose(Row.Russian);
         // Choosing a language asks first. Nothing changes until the popup is confirmed with
         // Return.
         Assert.Contains("Change language? Русский", World.Screen());
@@ -64,15 +124,11 @@
         Assert.Contains("НОВАЯ ИГРА", World.Screen());
         Assert.Contains("ENTER - ВЫБРАТЬ", World.Screen());
 
-        // Twitch: vote duration 01:00 -> 01:30.
-        Press(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
-        // Six downs reach the vote duration row. One Return then adds 30 seconds, from 01:00 to
-        // 01:30.
-        for (int i = 0; i < 6; i++)
-        {
-            World.Press(KeyCode.DownArrow);
-        }
-        World.Press(KeyCode.Return);
+        // Twitch: vote duration 01:00 -> 01:30. After the language change the cursor is on the
+        // first options entry again.
+        OpenOptionsEntry(OptionsEntry.Twitch);
+        // One Return on the vote duration row adds 30 seconds, from 01:00 to 01:30.
+        Choose(Row.VoteDuration);
         Assert.Contains("Длительность голосования: 01:30", World.Screen());
 
         // Back to the title menu (Options still selected), then Quit and Yes.
@@ -80,7 +136,8 @@
         Assert.Same(Gui.TitleScrn.titleScreenMenu, MenuInputManager.Instance.GetMenuContext());
         // From OPTIONS, four downs reach QUIT. The first Return opens the confirmation and the
         // second one answers yes.
-        Press(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return, KeyCode.Return);
+        Choose(TitleEntry.Quit - TitleEntry.Options);
+        World.Press(KeyCode.Return);
         Assert.True(Engine.QuitRequested);
 
         // The restart reuses the same data folder, so the stored resolution, volume, language and
@@ -94,7 +151,7 @@
         Assert.True(World.Logged("PlayAudio Menu Audio/Remastered/Night Shift Redux loop volume=0"));
 
         OpenOptions();
-        World.Press(KeyCode.Return);
+        OpenOptionsEntry(OptionsEntry.VideoAndAudio);
         var screen = World.Screen();
         Assert.Contains("Разрешение: 1920x1080", screen);
         Assert.Contains("Громкость музыки: 0", screen);
@@ -165,8 +222,10 @@
         World.Start();
         OpenOptions();
 
-        // Controls, the first binding (MenuBack), its main key, then F5.
-        Press(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return, KeyCode.Return, KeyCode.Return);
+        // Controls, the first binding (MenuBack), its main key, then F5. Both Returns after opening
+        // Controls act on the first row: of the bindings list, then of the binding's popup.
+        OpenOptionsEntry(OptionsEntry.Controls);
+        Press(KeyCode.Return, KeyCode.Return);
         Assert.Contains("Main key: Press a key", World.Screen());
         World.Press(KeyCode.F5);
 
@@ -183,10 +242,9 @@
     {
         World.Start();
         OpenOptions();
-        // Three downs open the Twitch settings, then four more and Return start editing the
-        // nickname field.
-        Press(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
-        Press(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
+        // Open the Twitch settings, then start editing the nickname field.
+        OpenOptionsEntry(OptionsEntry.Twitch);
+        Choose(Row.Nickname);
 
         Engine.TypeText("streamer1");
         // One frame is needed before the typed text shows. The trailing underscore marks a field
